The account search tests never look past the first page. The only successful search asks for page 1 with ten entries and finds one account, so a search that ignored the page number or the page size would still pass.

Please cover a city search whose matches fill several pages, at different page sizes. Page sizes and page count should be right, every active match should appear exactly once, and an account with an inactive address should neither appear nor be counted. The page zero check should also show that the page number causes the refusal, not the empty filter.

The search test currently makes two calls. The first filters on the city `Lin`, asks for page 1 with 10 entries per page, and expects a single page whose `Count` and `PageCount` are both 1 and whose only entry is Alpha. The second sends an empty filter with page 0 and expects `StatusCode.Failed`. Neither call ever needs a second page, although the request carries both `Page` and `EntriesPerPage`.

That leaves the paging itself almost untested. With one matching account and room for ten, an implementation that ignored `EntriesPerPage`, or returned the first rows for every page number, would give exactly the expected answer. The same goes for a page count rounded the wrong way, as long as it still came out as 1 for this single account. Nothing in the present assertions separates these mistakes from correct behaviour.

The seed data explains why. The constructor inserts Alpha and Gamma in Linz and Beta in Wien, and Gamma has an inactive address. The best a city search can do with these rows is one hit. Gamma does test that inactive addresses are dropped, but its effect on `PageCount` is invisible: at ten entries per page, one matching row and two matching rows both make one page.

The refusal case has a smaller weakness. It combines two unusual inputs, page 0 and a filter with nothing set, so a `Failed` status could come from either. The test name says that page zero is what gets refused, and I want the test to prove that. Sending page 0 with the `Lin` filter, which has just succeeded on page 1, leaves the page number as the only difference. I keep the empty filter case next to it, so nothing that is checked today is lost.

For the paging case I need more active matches in one city. Adding them to the constructor under Linz would be the shortest route, but it would change what the existing search finds and force me to rewrite its assertions. Instead, the new test inserts four accounts in a city of its own, Graz: Delta, Epsilon and Eta with active addresses, and Zeta with an inactive one. A filter on `Gra` matches none of Linz or Wien, so the three seeded accounts stay out of the result.

Two places now need the same long INSERT, so I move it into `InsertAccount`, with `addressActive` defaulting to true because only the exceptional rows need to say otherwise. The column list, the values and the parameters stay as they are in the constructor loop, and the comment about the account number filling every id column moves along with the statement. The constructor then reads as three calls, with Gamma visibly the odd one. The requests get a similar helper, `SearchRequest`, since otherwise the ticket and the nested `Data` initializer would be repeated at every call and hide the page and page size that matter.

A theory suits the paging better than a single fact, because each page size catches something different. I pass the page size together with the expected number of entries on each page: 1 gives 1, 1, 1; 2 gives 2, 1; 3 gives 3; and 10 gives 3. The length of that array is also the expected `PageCount`, so the two expectations cannot drift apart. Each case builds a fresh instance of the class and therefore a fresh file, so the inserted rows do not accumulate.

Take a page size of 2. The test asks for page 1 and expects two accounts and a `PageCount` of 2, then asks for page 2 and expects one account and the same `PageCount`. A search that rounded the page count down would report 1, and a search that ignored the page number would return two accounts on page 2. Under the present assertions the second fault goes unnoticed, because `Lin` at ten per page yields only Alpha on one page.

The inactive row needs page sizes at which it makes a difference. If Zeta were counted, there would be four matches: at size 2 that is still two pages, so this case alone says nothing about the count. At size 1 it would be four pages instead of three, and at size 3 it would be two instead of one. Those two cases pin down that the count is taken after the inactive address is excluded. I insert Zeta between Epsilon and Eta rather than last, so that in insertion order it also falls in the middle of the paged rows.

Sizes alone do not prove that the pages are disjoint, because a search could return Delta on all three pages at size 1. The test therefore collects the names from every page and compares the whole list with Delta, Epsilon and Eta. A duplicate, a missing account or Zeta slipping in would each break that comparison. I sort the collected names before comparing, since nothing in these tests establishes an order of the results, and I do not want to introduce such a promise by accident.

I leave some behaviour out on purpose. The new case does not assert `Count`, because the existing check on a single account does not tell whether it means the entries on the page or all the matches; the service would have to be checked first. For the same reason I do not ask for a page beyond the last one, which could be either an empty page or a refusal.

The production code is untouched, and so are the two filter tests. The header comment deserves one more sentence saying that the paging test brings its own city, so that someone who later adds a seeded account knows why Graz must stay free. If the service has a paging fault, these cases will expose it, and the correction would belong in the service rather than in weaker expectations here.

@@ -3,7 +3,8 @@
  * file. The constructor creates the mapped tables, a user with ticket t1 and three rows in
  * cvw_AccountSearch. It then points the shared DAOFactory instance at this session factory by
  * reflection, so that BradefenRestService reads the same file; Dispose undoes that and deletes the
- * file. The filter tests paste each generated fragment into a hand-written SELECT that supplies
+ * file. The paging test adds accounts in a city of its own, Graz, so that the three seeded rows stay
+ * out of its result. The filter tests paste each generated fragment into a hand-written SELECT that supplies
  * the table alias the fragment uses.
  */
 using Bradefen.DAO;
@@ -47,24 +48,31 @@
         // Flush writes the user and ticket before this session is disposed, so the service's own
         // sessions find ticket t1.
         session.Flush();
-        // Each row reuses its account number for every id column; Gamma shares Linz with Alpha but
-        // has an inactive address, so a city search must drop it.
-        foreach (var (account, name, city, addressActive) in new[] { (1, "Alpha", "Linz", true), (2, "Beta", "Wien", true), (3, "Gamma", "Linz", false) })
-            session.CreateSQLQuery("INSERT INTO cvw_AccountSearch (AccountI3D, AccountType, AddressI3D, AddressContactI3D, AccountNumber, AccountName, AddressCity, AddressIsActive, AddressContactIsActive, IsActive, IsLocked) "
-                                   + "VALUES (:account, 0, :account, :account, :account, :name, :city, :active, 1, 1, 0)")
-                .SetParameter("account", account).SetParameter("name", name).SetParameter("city", city).SetParameter("active", addressActive).ExecuteUpdate();
+        // Gamma shares Linz with Alpha but has an inactive address, so a city search must drop it.
+        InsertAccount(session, 1, "Alpha", "Linz");
+        InsertAccount(session, 2, "Beta", "Wien");
+        InsertAccount(session, 3, "Gamma", "Linz", addressActive: false);
         // DAOFactory.Instance is shared, which is why the class sits in the DAOFactory collection;
         // that keeps xUnit from running it in parallel with other classes that swap the same
         // property.
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, _sessionFactory);
     }
 
+    /// <summary>
+    /// Adds one row to cvw_AccountSearch; the row reuses its account number for every id column.
+    /// </summary>
+    private static void InsertAccount(ISession session, int account, string name, string city, bool addressActive = true)
+    {
+        session.CreateSQLQuery("INSERT INTO cvw_AccountSearch (AccountI3D, AccountType, AddressI3D, AddressContactI3D, AccountNumber, AccountName, AddressCity, AddressIsActive, AddressContactIsActive, IsActive, IsLocked) "
+                               + "VALUES (:account, 0, :account, :account, :account, :name, :city, :active, 1, 1, 0)")
+            .SetParameter("account", account).SetParameter("name", name).SetParameter("city", city).SetParameter("active", addressActive).ExecuteUpdate();
+    }
+
     [Fact]
     public async Task SearchByCity_LeavesOutOtherCitiesAndDeletedAddresses_AndRefusesPageZero()
     {
         using var service = new BradefenRestService();
-        var found = await service.SearchAccountsThroughPaging(new Request<SearchAccountsThroughPagingRequest> { Ticket = "t1",
-            Data = new() { Filter = new AccountSearchFilter { AddressCity = "Lin" }, Page = 1, EntriesPerPage = 10 } });
+        var found = await service.SearchAccountsThroughPaging(SearchRequest(new AccountSearchFilter { AddressCity = "Lin" }, page: 1, entriesPerPage: 10));
 
         Assert.Equal(StatusCode.Success, found.Status);
         // The filter Lin matches Alpha and Gamma by city; Gamma's inactive address leaves one
@@ -73,10 +81,48 @@
         Assert.Equal((1, 1), (page.Count, page.PageCount));
         Assert.Equal("Alpha", Assert.Single(page.Result).AccountName);
 
-        // Page 0 is refused with StatusCode.Failed.
-        var refused = await service.SearchAccountsThroughPaging(new Request<SearchAccountsThroughPagingRequest> { Ticket = "t1",
-            Data = new() { Filter = new AccountSearchFilter(), Page = 0, EntriesPerPage = 10 } });
-        Assert.Equal(StatusCode.Failed, refused.Status);
+        // Page 0 is refused with StatusCode.Failed, for an empty filter and also for the filter that
+        // has just found Alpha on page 1; so it is the page number that is refused.
+        foreach (var filter in new[] { new AccountSearchFilter(), new AccountSearchFilter { AddressCity = "Lin" } })
+        {
+            var refused = await service.SearchAccountsThroughPaging(SearchRequest(filter, page: 0, entriesPerPage: 10));
+            Assert.Equal(StatusCode.Failed, refused.Status);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 1, 1 })]
+    [InlineData(2, new[] { 2, 1 })]
+    [InlineData(3, new[] { 3 })]
+    [InlineData(10, new[] { 3 })]
+    public async Task SearchByCity_SpreadsTheActiveAddressesOverThePages(int entriesPerPage, int[] expectedPageSizes)
+    {
+        // Zeta's inactive address must not count either: as a fourth match it would add a page at
+        // one and at three entries per page.
+        using (var session = _sessionFactory.OpenSession())
+        {
+            InsertAccount(session, 4, "Delta", "Graz");
+            InsertAccount(session, 5, "Epsilon", "Graz");
+            InsertAccount(session, 6, "Zeta", "Graz", addressActive: false);
+            InsertAccount(session, 7, "Eta", "Graz");
+        }
+
+        using var service = new BradefenRestService();
+        var names = new List<string>();
+        for (var page = 1; page <= expectedPageSizes.Length; page++)
+        {
+            var found = await service.SearchAccountsThroughPaging(SearchRequest(new AccountSearchFilter { AddressCity = "Gra" }, page, entriesPerPage));
+
+            Assert.Equal(StatusCode.Success, found.Status);
+            var result = Assert.Single(found.Result);
+            Assert.Equal(expectedPageSizes.Length, result.PageCount);
+            var pageNames = result.Result.Select(account => account.AccountName).ToList();
+            Assert.Equal(expectedPageSizes[page - 1], pageNames.Count);
+            names.AddRange(pageNames);
+        }
+
+        // Taken together, the pages hold each active account exactly once; their order is left open.
+        Assert.Equal(new[] { "Delta", "Epsilon", "Eta" }, names.OrderBy(name => name, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -114,6 +160,12 @@
         Assert.Equal("billed", Assert.Single(session.CreateSQLQuery("SELECT [sup].Name FROM AccountSuppliers [sup] WHERE " + where).List<string>()));
     }
 
+    /// <summary>
+    /// A request with ticket t1 for one page of the accounts that match the filter.
+    /// </summary>
+    private static Request<SearchAccountsThroughPagingRequest> SearchRequest(AccountSearchFilter filter, int page, int entriesPerPage)
+        => new() { Ticket = "t1", Data = new() { Filter = filter, Page = page, EntriesPerPage = entriesPerPage } };
+
     public void Dispose()
     {
         // Clearing the shared factory first keeps later tests from reaching a disposed one.
